The intro camera shake can't be tuned. Shake1 always shakes by 0.1 on x and y for 0.7 seconds. Afterwards NaKoniec always snaps the object to (-0.1, 0, 0). Tuning the intro, or reusing the component on an object that rests somewhere else, means editing code. Make the shake strength, its duration and the rest position adjustable per object. Leave today's shake exactly as it is by default.

Shake1 builds an iTween hashtable with fixed values: "x" and "y" are both 0.1f, "time" is 0.7f, and "oncomplete" names NaKoniec. NaKoniec then writes y = 0, x = -0.1f and z = 0 into the local position one component at a time. Every number that shapes the shake is a literal, and so is the point the object returns to. Tuning the intro therefore means a code change. An object whose resting local position is not (-0.1, 0, 0) would also be pulled away from where it belongs as soon as a shake finishes.

I plan to add public fields next to the other inspector fields: shakeX, shakeY, shakeTime and restPos. Their initializers are 0.1f, 0.1f, 0.7f and (-0.1, 0, 0), the current literals. The scene setup adds camGlob with Obj(...) and then assigns only references, so the initializers are what that object runs with. The default shake is therefore unchanged. Shake1 reads the three shake fields into the hashtable. NaKoniec assigns restPos in a single write, which gives the same result as the three component writes for the default value.

Another option is to capture the local position in Shake1 and restore it in NaKoniec. That would change where the object lands whenever it isn't already at (-0.1, 0, 0) when the shake starts. It would also make the result depend on timing if a second shake begins mid-shake, because the captured "rest" would already be offset. An explicit restPos keeps today's deterministic snap and simply makes it configurable. Method names stay as they are. iTween calls NaKoniec by name through "oncomplete", and Shake1 is probably triggered by name from an animation or message as well.

One edge case is a shakeTime of zero or less. I don't want to hand that to iTween. In that case Shake1 skips the tween and calls NaKoniec straight away, so the object still ends at its rest position. Negative shakeX or shakeY need no special handling, because a shake amplitude's sign makes no practical difference. The comment in Shake1 mentions "0.7 s" and needs rewording, and so does NaKoniec's comment about (-0.1, 0, 0). A test should pin three things. With default fields, the hashtable carries 0.1, 0.1 and 0.7 and the object ends at (-0.1, 0, 0). Changed fields appear in the hashtable. A zero shakeTime goes straight to restPos without starting a tween.

Two examples. With the defaults, the present code and the new code both shake by 0.1 on x and y for 0.7 seconds and end at (-0.1, 0, 0). Now take shakeX = 0.3, shakeTime = 1.2 and restPos = (0, 0.2, 0). The present code ignores all three: it shakes by 0.1 for 0.7 seconds and leaves the object at (-0.1, 0, 0). The new code shakes by 0.3 on x and 0.1 on y for 1.2 seconds, then leaves the object at (0, 0.2, 0).

@@ -50,6 +50,16 @@
 	private Transform trans;
 
 	public ObslMenu OblsMenuSkr;
+
+	// Shake1 settings, editable per object. The defaults give the usual intro shake.
+	public float shakeX = 0.1f;
+
+	public float shakeY = 0.1f;
+
+	public float shakeTime = 0.7f;
+
+	// Local position NaKoniec puts the object back to once a shake is over.
+	public Vector3 restPos = new Vector3(-0.1f, 0f, 0f);
 
 	public virtual void Start()
 	{
@@ -123,13 +133,19 @@
 
 	public virtual void Shake1()
 	{
+		 if (shakeTime <= 0f)
+		 {
+			 // No time to shake in: just settle at the rest position.
+			 NaKoniec();
+			 return;
+		 }
 		 var hash = new System.Collections.Hashtable();
-		 hash.Add("x", 0.1f);
-		 hash.Add("y", 0.1f);
+		 hash.Add("x", shakeX);
+		 hash.Add("y", shakeY);
 		 hash.Add("islocal", true);
-		 hash.Add("time", 0.7f);
+		 hash.Add("time", shakeTime);
 		 hash.Add("easetype", "easeInQuad");
-		 // When the 0.7 s shake ends, oncomplete calls NaKoniec on this object.
+		 // When the shake ends after shakeTime seconds, oncomplete calls NaKoniec on this object.
 		 hash.Add("oncomplete", "NaKoniec");
 		 
 		 
@@ -138,15 +154,7 @@
 
 	public virtual void NaKoniec()
 	{
-		// Puts the local position back to (-0.1, 0, 0) after the shake may have moved it.
-		var lokPoz = trans.localPosition;
-		lokPoz.y = 0;
-		trans.localPosition = lokPoz;
-		lokPoz = trans.localPosition;
-		lokPoz.x = -0.1f;
-		trans.localPosition = lokPoz;
-		lokPoz = trans.localPosition;
-		lokPoz.z = 0;
-		trans.localPosition = lokPoz;
+		// Puts the local position back to restPos after the shake may have moved it.
+		trans.localPosition = restPos;
 	}
 }
